The auth call stores a refresh token in refresh_token.txt, but nothing in the request class can use it. When the access token expires, the only way to get a new one is to send the API key and secret again. That means the secret has to stay at hand for the whole session just to renew a token. I want a way to renew the token pair from a refresh token, either passed in or read back from the saved file. It should store the new pair exactly as login does and report the outcome with the same int codes, so callers can simply fall back to a full login when renewal fails.

Today `Auth` does three jobs inside one method. It builds an anonymous payload of the shape {"content":{"api_key":...,"api_secret":...}} and posts it as JSON to the given url. On a 200 reply it deserializes the body into `ApiResponse` and writes `content.access_token.bearer` and `content.refresh_token.bearer` into "access_token.txt" and "refresh_token.txt". The refresh token is carefully saved, but no member of the class ever sends it back. A caller whose access token has run out has to call `Auth` again with the key and secret. Anything that renews tokens must therefore keep the secret around, even though the server already handed out a credential meant for exactly this.

The reply to a refresh request has the same content/access_token/claims/refresh_token shape that `ApiResponse` already models. Only the request payload differs: {"content":{"refresh_token":...}} goes to the same auth endpoint. Everything after the payload is identical: serializing, posting, checking for 200, parsing, writing both files, and the return codes 200, 0, the plain status code and -1. So the right move is to separate the payload from the sending and saving, not to copy seventy lines.

I extract everything from `JsonConvert.SerializeObject(payload)` to the end of the `WebException` catch into a private static `PostForTokens(object payload, string url)`. `Auth` keeps building its payload exactly as before and returns `PostForTokens(payload, url)`. Passing the anonymous object as `object` changes nothing about serialization, because `JsonConvert.SerializeObject` looks at the runtime type. The body `Auth` sends stays byte for byte the same. The order of operations also stays the same: the request stream is written before `GetResponse`, tokens are written access first and refresh second, and a `MessageBox` with `Properties.Resources.login_note` appears when writing fails.

On top of that helper sit two public overloads. `Refresh(string refreshToken, string url)` builds the refresh payload and calls the helper. `Refresh(string url)` reads the refresh token that `Auth` saved and forwards it. I considered making the token argument optional and reading the file when it is null. But a null coming out of a failed read in the caller's code would then silently switch to the file. Two explicit overloads make the intent clear at the call site.

The file names are currently literals inside the two `StreamWriter` constructors. Now a reader needs the same path, so I move them into two private constants, `AccessTokenFile` and `RefreshTokenFile`, with values "access_token.txt" and "refresh_token.txt". The writer and the reader can then never drift apart. They are private, so nothing outside depends on them. The stored format does not change: each file still holds one bearer string followed by a line break from `WriteLine`.

That line break matters for the reading side. `File.ReadAllText` returns the token with the trailing newline, and sending it like that would put a stray "\r\n" inside the JSON string. The server would reject the token as unknown. So the read result is trimmed before it is used.

Next I have to decide what `Refresh` returns when it has nothing to send. That happens when the file is missing, when it cannot be read, or when the token, given or read, is empty or whitespace. In each case I return -1 without making a request. Today -1 already means that a `WebException` was thrown. For this endpoint that covers an expired or unknown refresh token, because a 401 reply throws. Either way the caller's correct reaction is the same: log in again with `Auth`. One code for "refresh did not work, fall back to login" is simpler for callers than a new value they would have to learn. I do not use 0 here, because 0 keeps its existing meaning: the server issued tokens but they could not be saved.

For the read, `File.ReadAllText` throws `FileNotFoundException` and `DirectoryNotFoundException`, both `IOException`, for a missing file. It throws `UnauthorizedAccessException`, which is not an `IOException`, when access is denied. I catch both types explicitly and let anything else, such as a malformed path, propagate. A broad `catch (Exception)` would hide programming errors. The relative path still resolves against the current working directory, just as the writes in `Auth` do, so the file written at login is the file read at refresh.

Some behaviour I deliberately leave alone. If the reply is 200 but lacks `access_token` or `refresh_token`, the helper throws a `NullReferenceException` outside the `WebException` catch. That is the same as `Auth` today, and widening that catch is a separate decision. The `MessageBox` title stays `login_note` for refreshes too. A refresh is part of the login lifecycle, and I do not want to invent a new resource string.

One partial-failure case deserves a comment. When writing the refresh token file fails after the access token file was written, 0 is returned and the old refresh token stays on disk. With some auth servers the old refresh token may be invalidated once a new one is issued. A later `Refresh(url)` would then send a stale token, get -1, and the caller would log in again. That is an acceptable recovery, and I mention it in the existing comment about write order so the next reader does not have to work it out.

I also update the comments that would become false. The file header says "Both return 200..." and describes only `Auth` and `PutRequest`, so it has to describe `Refresh` and the extra -1 case. The `ApiResponse` summary calls it the root of "the auth reply", and I note that the refresh reply has the same shape. The catch comment "0 means the login succeeded but the tokens could not be saved" becomes wording that covers a refresh as well.

Two examples. Today, `Auth(Key, Secret, Url + "auth")` posts {"content":{"api_key":"<key>","api_secret":"<secret>"}}, writes both files and returns 200. Afterwards it posts the identical body, writes the same files and returns 200, because `Auth` only delegates. The existing expectation that a wrong secret yields -1 also holds, since the 401 still throws a `WebException` inside the helper. `PutRequest` is untouched, so the check that a bad bearer yields -1 keeps working. For the new member, `Refresh("", Url + "auth")` returns -1 and opens no connection. After a successful `Auth` in the same working directory, `Refresh(Url + "auth")` reads the saved token, trims it, and posts {"content":{"refresh_token":"<token>"}}. It then overwrites both files with the new pair and returns 200.

Tests should pin down four things. `Refresh(url)` after `Auth` returns 200 and changes the contents of both files. `Refresh(token + "x", url)` returns -1. `Refresh(url)` with "refresh_token.txt" deleted returns -1. A whitespace-only token returns -1. The existing `Auth` assertions should also stay green unchanged, which shows the extraction kept `Auth` as it was.

@@ -1,10 +1,13 @@
 /*
  * Sends JSON requests with HttpWebRequest and Newtonsoft.Json and reports each outcome as an int
  * code. Auth posts an API key and secret, reads the token pair from the reply into the nested
- * response classes, and writes both bearer strings to text files. PutRequest sends a JSON body
- * with a bearer token and returns the parsed reply through an out parameter. Both return 200 on
- * success, the status code for any other non-throwing status, and -1 when a WebException is
- * thrown. handle_search_result is a separate async callback that turns a JSON array of addresses
+ * response classes, and writes both bearer strings to text files. Refresh posts a refresh token,
+ * either given or read back from the saved file, to the same endpoint and saves the new pair the
+ * same way. PutRequest sends a JSON body with a bearer token and returns the parsed reply through
+ * an out parameter. All of them return 200 on success, the status code for any other non-throwing
+ * status, and -1 when a WebException is thrown; Refresh also returns -1 without sending anything
+ * when it has no refresh token to send. handle_search_result is a separate async callback that
+ * turns a JSON array of addresses
  * into list view rows.
  */
 using System;
@@ -20,6 +23,11 @@
 {
     public class FiskalySendRequest
     {
+        // Auth and Refresh write the tokens here, relative to the current working directory, and
+        // Refresh without a token argument reads the refresh token back from the same place.
+        private const string AccessTokenFile = "access_token.txt";
+        private const string RefreshTokenFile = "refresh_token.txt";
+
         /// <summary>
         /// Property names match the JSON keys exactly because there are no attributes, so renaming
         /// one stops it from being filled.
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Root of the auth reply: ApiResponse holds content, which holds the access token, claims
-        /// and refresh token.
+        /// and refresh token. A reply to a refresh token has the same shape as a reply to a key and
+        /// secret, so both are read into it.
         /// </summary>
         public class ApiResponse
         {
@@ -111,6 +120,63 @@
                 }
             };
 
+            return PostForTokens(payload, url);
+        }
+
+        /// <summary>
+        /// Asks the auth endpoint for a new token pair in exchange for a refresh token and saves it
+        /// like Auth does. Returns the same codes as Auth, and -1 without sending a request when the
+        /// token is empty, so a caller can fall back to Auth on -1.
+        /// </summary>
+        public static int Refresh(string refreshToken, string url)
+        {
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return -1;
+            }
+
+            // Serializes as {"content":{"refresh_token":...}}.
+            var payload = new
+            {
+                content = new
+                {
+                    refresh_token = refreshToken
+                }
+            };
+
+            return PostForTokens(payload, url);
+        }
+
+        /// <summary>
+        /// Same as Refresh with a token argument, but sends the refresh token that the last Auth or
+        /// Refresh saved. Returns -1 when that file is missing or cannot be read.
+        /// </summary>
+        public static int Refresh(string url)
+        {
+            string refreshToken;
+            try
+            {
+                // WriteLine stored a line break after the token, which must not be sent.
+                refreshToken = File.ReadAllText(RefreshTokenFile).Trim();
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+
+            return Refresh(refreshToken, url);
+        }
+
+        /// <summary>
+        /// Posts the payload to the auth endpoint and, on 200, writes the returned access and
+        /// refresh tokens to their files. Shared by Auth and Refresh, whose replies match.
+        /// </summary>
+        private static int PostForTokens(object payload, string url)
+        {
             try
             {
                 var jsonPayload = JsonConvert.SerializeObject(payload);
@@ -143,12 +209,14 @@
                                 // The relative path resolves against the current working directory
                                 // and replaces any existing file. The access token is written
                                 // first, so if the second write fails the new access token stays
-                                // on disk and 0 is returned.
-                                using (StreamWriter sw = new StreamWriter("access_token.txt"))
+                                // on disk and 0 is returned; the refresh token file then still
+                                // holds the previous token, which Refresh without a token argument
+                                // would send next.
+                                using (StreamWriter sw = new StreamWriter(AccessTokenFile))
                                 {
                                     sw.WriteLine(accessToken);
                                 }
-                                using (StreamWriter sw = new StreamWriter("refresh_token.txt"))
+                                using (StreamWriter sw = new StreamWriter(RefreshTokenFile))
                                 {
                                     sw.WriteLine(refreshToken);
                                 }
@@ -156,7 +224,8 @@
                             }
                             catch (Exception e)
                             {
-                                // 0 means the login succeeded but the tokens could not be saved.
+                                // 0 means the server issued new tokens, after a login or a
+                                // refresh, but they could not be saved.
                                 MessageBox.Show(e.Message, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return 0;
                             }
